When an admin looks up one player and then a different one before the first lookup has finished, late replies for the first player can overwrite or mix into the second player's details, avatar and maps. The panel should show only the most recently searched player, including when the earlier lookup fails late.

GetPlayer stores the requested id in _data.searchedUgid, but neither its callbacks nor the one in GetMaps compare against it. Whichever reply arrives last therefore wins. PopulatePlayer has the same gap further in: it awaits GetStatusAsync, and everything after that await, including the choice between the male and female avatar, runs no matter what has been searched in the meantime. ProfileView also reaches this tool through Show with a profile's id, so lookups do not only come from someone typing in the search field.

Suppose 7 is searched, then 12, and the reply for 12 arrives first. Today the later reply for 7 still calls PopulatePlayer and GetMaps(7), so the panel shows player 7 although 12 was asked for last. If the lookup for 7 fails late instead, the error callback blanks the details and hides the avatars belonging to 12. With the check in place, searchedUgid is 12, 7 does not match, and both callbacks return without touching the panel. Searching 12 alone matches at every step and behaves as before.

The stored id is already the right thing to compare with, so I need no extra state or cancellation of requests. Checking only when the player reply arrives is not enough, because a new search can begin while the arenas or the status are still pending. The arenas callback needs its own check, and PopulatePlayer has to remember the id before awaiting, then test it both in the status callback and before it picks an avatar. I compare with the remembered search id rather than the id in the response, so the test rests on what was asked for.

Two overlapping searches for the same id still both pass, since the id cannot tell them apart; that is a separate matter from mixing players. A test should hold back replies for 7 until 12 is populated, then release success, failure, arenas and status in turn and confirm that the panel still belongs to 12.

@@ -68,15 +68,24 @@
     {
         _data.searchedUgid = ugid;
 
+        // Replies can arrive after another player has been searched; those are dropped.
         // Arenas are requested only from the success callback, so a failed player lookup blanks
         // the details and hides both avatars without fetching maps.
         u.Server.Send<PlayerResponse>("player/" + ugid, (playerResponse) =>
         {
+            if (ugid != _data.searchedUgid)
+            {
+                return;
+            }
             _components.proxyContainer.eulerAngles = Vector3.up * 180;
             PopulatePlayer(playerResponse);
             GetMaps(ugid);
         }, (errorMap) =>
         {
+            if (ugid != _data.searchedUgid)
+            {
+                return;
+            }
             _components.detailsText.text = string.Empty;
             _components.playerAvatar.gameObject.SetActive(false);
             _components.playerAvatarFemale.gameObject.SetActive(false);
@@ -86,6 +95,10 @@
     {
         u.Server.Send<PlayerArenasResponse>(string.Format("player/{0}/arenas", ugid), (playerArenasResponse) =>
         {
+            if (ugid != _data.searchedUgid)
+            {
+                return;
+            }
             PopulateMaps(playerArenasResponse);
         }, (errorMap) =>
         {
@@ -136,7 +149,13 @@
         _components.detailsText.text += string.Format("\nCrystals: {0}", playerResponse.player.crystals);
         _components.detailsText.text += string.Format("\nMatches: {0}", playerResponse.player.matches);
         _components.detailsText.text += string.Format("\nCharacters: {0}", playerResponse.characters.Length);
-        await u.BellaRenFirebase.GetStatusAsync(playerResponse.player.ugid, (ugid, status) => { _components.detailsText.text += "Online Status: " + status.GetStatus() + "\n"; });
+        // Remembered before the await, as another player may be searched while it is pending.
+        int requestedUgid = _data.searchedUgid;
+        await u.BellaRenFirebase.GetStatusAsync(playerResponse.player.ugid, (ugid, status) => { if (requestedUgid == _data.searchedUgid) { _components.detailsText.text += "Online Status: " + status.GetStatus() + "\n"; } });
+        if (requestedUgid != _data.searchedUgid)
+        {
+            return;
+        }
 
         // Only the first character's appearance is used, so characters must hold at least one
         // entry; a first packed byte equal to 1 selects the male avatar, anything else the female
